A mistyped absolute zdepth such as "@" or "@front" makes reading an object's depth throw, and "@1.5" is read differently depending on the machine's regional settings. Bad values should give a warning and a sensible depth, and valid ones should mean the same everywhere.

The depth getter treats a zdepth starting with "@" as absolute: it strips the marker and hands the rest to float.Parse. That call has two weaknesses. It throws a FormatException on anything that isn't a number, so one typo in layout data breaks whatever asks for the depth. It also parses with the current culture, although the text is authored once and probably read on machines with many regional settings.

Concretely, "@front" and a bare "@" throw today. "@1.5" gives 1.5 under an English culture, but under a German one the dot is a group separator and the result is 15, which silently puts the object at the wrong depth. With the new lines, "@1.5" is 1.5 everywhere, while "@front" logs a warning with the object's name and the offending text and then counts as an offset of zero, so the object sits at its parent's depth.

I prefer that fallback to returning zero outright, because an absolute zero could move a nested object well away from its siblings, whereas the parent's depth keeps it near where it belongs. I also don't want to pass the malformed text to getNumber, since what that makes of a string with the marker in it would have to be checked. For parsing, TryParse fits better than catching the exception, as a bad value is ordinary input here. I keep the styles float.Parse uses by default, including thousands separators, so "@1,000" still reads as 1000 where it did before. The one shift for valid-looking text is that a comma decimal such as "@1,5", which works under a German culture now, becomes 15, so the summary comment states that the dot is the decimal separator.

The warning repeats on every read of a bad value, which I accept because the data needs correcting. A test should pin "@1.5" under English and German cultures, "@" and "@front" yielding the parent's depth without throwing, and a plain zdepth still going through getNumber.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using DeepThought;
 
 /// <summary>
@@ -408,6 +409,7 @@
 
     /// <summary>
     /// The zdepth of this object added to the depth of its parent.
+    /// A zdepth of "@" followed by a number is absolute and ignores the parent; its decimal separator is always ".".
     /// </summary>
     public float depth
     {
@@ -415,12 +417,22 @@
         {
             Extensions.VerifyProperty(this, "zdepth", 0.0f);
             string depthString = getText("zdepth");
+            float depth;
             if (depthString.StartsWith("@"))
             {
-                return float.Parse(depthString.Substring(1));
-            }
-
-            float depth = getNumber("zdepth");
+                if (float.TryParse(depthString.Substring(1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out depth))
+                {
+                    return depth;
+                }
+                // Not a number: stay at the depth of the parent
+                Debug.LogWarning(getName() + ": Invalid absolute zdepth '" + depthString + "', using the parent's depth");
+                depth = 0.0f;
+            }
+            else
+            {
+                depth = getNumber("zdepth");
+            }
+
             IGUIObject parentGUIObject = getParent() as IGUIObject;
             if (parentGUIObject != null)
             {
